Handlers for the before and after notifications of a state transition receive only an unnamed pair of ints. To use it they must remember which item is the state identifier and which is the input, and to learn which states the move connects they must cast the sender. Let the event arguments say all of this directly: the current state's identifier, the input, and the states being left and entered. Both notifications should offer the same information in the same shape, so one handler can serve both. Existing handlers, and code that builds the arguments from a pair alone, must keep working.

The two notifications each have their own arguments class, and both classes hold exactly one thing: a `Tuple<int, int>` called `x`. The raise methods wrap whatever tuple they are given and pass `this` as the sender. So a handler gets `e.x.Item1` and `e.x.Item2`, and nothing in the type says what either number means.

The meaning lives with the caller. The parsing machine builds the pair from `CurrentState.Identifier` and the input cast to int, once before it moves and once after. `Item1` is therefore the identifier of the state the machine is in at that moment, and `Item2` is the input. A handler author can only find that out by reading the code that raises the event, and swapping the two items by mistake compiles without complaint because both are ints.

The states at the two ends of the move are harder to reach still. The transition knows them, but the arguments do not carry them, so a handler has to cast `sender` to `StateTransition` first. That works, yet it is knowledge a handler should not need, and the handlers I know of are inline delegates whose sender is a plain `object`.

There is also plain duplication. The two arguments classes are the same apart from their names. Anything I add to one I would have to add to the other, and they could drift apart. I would rather put the shared content in one abstract base, `StateTransitionEventArgs`, and let both existing classes derive from it. They stay distinct types with the same names, so the delegate signatures do not change.

A shared base gives something extra at no cost. C# lets a method with a less derived parameter be attached to a delegate, so a single method taking `StateTransitionEventArgs` can subscribe to both events. Today the only common type is `EventArgs`, which has no `x`, so a shared handler would have to test and cast. I considered replacing both classes with a single one, but existing handlers spell out the specific types in their anonymous delegates and would stop compiling.

`x` has to stay, under that name and with its setter, because handlers may read it and may even replace it. It moves to the base and is inherited, so `e.x` still compiles and returns the same tuple. I make `StateIdentifier` and `Input` read from `x` each time instead of copying the values in the constructor. If one handler replaces `x`, the next one then sees the same values through either route, and the named properties can never disagree with the pair.

The two states go the other way: they are captured when the arguments are built, with a private setter. The transition's own properties can be assigned at any time, and a handler that keeps its arguments for later should see the states as they were when the notification was raised. Passing the whole transition along would not give that, and it would only repeat what the sender already is.

Construction needs care. Both classes have a public constructor taking only the tuple, and a subclass that overrides one of the virtual raise methods may well use it. I keep that constructor and add a second one that also takes the two states. Arguments built the short way have null for both states, because there is nothing to fill them from. I say so in a comment on the base class, since a handler reading `FromState` could otherwise be surprised.

A null tuple is the other edge. At present a null `x` travels through untouched and only fails if a handler reads an item from it. Because the named properties are computed on access, raising with null still succeeds and the failure still comes only on reading. Copying the items in the constructor would have made the raise itself throw, which is a further reason for reading them late.

Take a transition from a state with identifier 3 to one with identifier 4 on input 7. Before the move the caller raises with (3, 7). Under the present lines the handler sees `e.x.Item1` as 3 and `e.x.Item2` as 7, and must cast the sender to find the target state. Under the new lines those two reads give the same numbers, `e.StateIdentifier` is 3, `e.Input` is 7, and `e.FromState` and `e.ToState` are the two state objects. After the move the caller raises with (4, 7), so `e.StateIdentifier` is 4 while `e.FromState` still refers to state 3.

That second case is why I name the property `StateIdentifier` and not something tied to the source state: its value depends on when the notification is raised, and its comment should say that. Neither raise method checks the pair against the states, and I leave it so, since the tuple is the caller's word and is handed on as given. The null check before each invocation also stays, so no arguments are built when nobody listens. The header comment describes the arguments as carrying a pair of ints only, which would no longer be the whole story, so it has to mention the states too.

Tests should pin down that both events deliver the same tuple instance that was passed in, that the named values match its items, and that they follow `x` when a handler replaces it. They should check that the states are those of the transition at the time of raising, even if it is reassigned afterwards, and that the one-argument constructors still work and leave both states null. One method taking the base type, attached to both events, would confirm that the shared shape is usable.

@@ -1,8 +1,9 @@
 /*
  * Describes a move between two State values and lets listeners subscribe to notifications before
  * and after it. Each notification has its own delegate type, an EventArgs class carrying a pair of
- * ints, a private backing event and a public event whose add and remove forward to that backing
- * event. Nothing here performs the transition or fires the events by itself: callers invoke
+ * ints and the two states of the move, a private backing event and a public event whose add and
+ * remove forward to that backing event. Nothing here performs the transition or fires the events
+ * by itself: callers invoke
  * RaiseOnStateTransitioningEvent and RaiseOnStateTransitionedEvent, and the Tuple they pass
  * reaches handlers unchanged.
  */
@@ -21,19 +22,64 @@
             get;set;
         }
 
-        /*转换之前事件*/
-        public delegate void OnStateTransitioningEventHandler(object sender, OnStateTransitioningEventArgs e);        
-        public class OnStateTransitioningEventArgs : EventArgs
+        /// <summary>
+        /// What both notifications tell their handlers. FromState and ToState are null when the
+        /// arguments were built from the pair alone.
+        /// </summary>
+        public abstract class StateTransitionEventArgs : EventArgs
         {
-            public OnStateTransitioningEventArgs(Tuple<int, int> x)
+            protected StateTransitionEventArgs(Tuple<int, int> x, State fromState, State toState)
             {
                 this.x = x;
+                this.FromState = fromState;
+                this.ToState = toState;
             }
 
             public Tuple<int, int> x
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Identifier of the state that is current when the notification is raised: the one
+            /// being left before the move, the one entered after it. Read from x.
+            /// </summary>
+            public int StateIdentifier
+            {
+                get { return this.x.Item1; }
+            }
+
+            /// <summary>
+            /// The input that causes the move. Read from x.
+            /// </summary>
+            public int Input
+            {
+                get { return this.x.Item2; }
+            }
+
+            public State FromState
+            {
+                get; private set;
+            }
+            public State ToState
+            {
+                get; private set;
+            }
+        }
+
+        /*转换之前事件*/
+        public delegate void OnStateTransitioningEventHandler(object sender, OnStateTransitioningEventArgs e);        
+        public class OnStateTransitioningEventArgs : StateTransitionEventArgs
+        {
+            public OnStateTransitioningEventArgs(Tuple<int, int> x)
+                : base(x, null, null)
+            {
+            }
+
+            public OnStateTransitioningEventArgs(Tuple<int, int> x, State fromState, State toState)
+                : base(x, fromState, toState)
+            {
             }
         }
 
@@ -60,23 +106,22 @@
             // throw.
             if (m_oTransitioningHandler != null)
             {
-                m_oTransitioningHandler(this, new OnStateTransitioningEventArgs(x));
+                m_oTransitioningHandler(this, new OnStateTransitioningEventArgs(x, this.FromState, this.ToState));
             }
         }
 
         /*转换之后的事件*/
         public delegate void OnStateTransitionedEventHandler(object sender, OnStateTransitionedEventArgs e);
-        public class OnStateTransitionedEventArgs : EventArgs
+        public class OnStateTransitionedEventArgs : StateTransitionEventArgs
         {
             public OnStateTransitionedEventArgs(Tuple<int, int> x)
+                : base(x, null, null)
             {
-                this.x = x;
             }
 
-            public Tuple<int, int> x
+            public OnStateTransitionedEventArgs(Tuple<int, int> x, State fromState, State toState)
+                : base(x, fromState, toState)
             {
-                get;
-                set;
             }
         }
 
@@ -102,7 +147,7 @@
         {
             if (m_oTransitionedHandler != null)
             {
-                m_oTransitionedHandler(this, new OnStateTransitionedEventArgs(x));
+                m_oTransitionedHandler(this, new OnStateTransitionedEventArgs(x, this.FromState, this.ToState));
             }
         }     
     }
